A variable carries an allowed range, and ValueRange hands it out publicly, but code outside the assembly can do nothing with it: the minimum, maximum and step cannot be read there. Nor can a variable say whether a piece of text fits its range, so a control that wants to offer or check input has to let the device refuse it. Make the three numbers readable from outside, still not writable there, and let callers ask whether a value lies within the bounds, ends included. A missing bound must not limit anything. MakeNewValue must keep converting exactly as it does today.

AllowedValueRange is a public struct and ValueRange is a public property, so at first sight the range belongs to the library's public surface. The struct's members say otherwise: Minimum, Maximum and Step are all internal fields. A program that references the library can get hold of the range and then read none of its numbers. For a user interface that wants to limit a slider or a numeric box, that makes the property nearly useless.

The second half of the gap sits next to MakeNewValue. That method passes the text and the data type to Argument.ValueFromString and returns the result; nothing in it compares the value with the range. Take a variable whose range runs from 0 to 100. MakeNewValue("150") looks at neither number, so the caller gets back whatever the conversion produces and no hint that 150 is too high. An outside caller cannot even make the comparison itself, because ValueRange.Maximum does not compile there.

For the numbers I follow the pattern Variable already uses: an internal member with the My prefix and a public property that returns it. Simply turning the fields public would be shorter, but then the struct would offer writable members, while the class describes itself as read-only outside the assembly. The properties keep the names Minimum, Maximum and Step, so any code in the assembly that reads them goes on reading them under the same names and gets the same values.

I give each property an internal setter as well. The fields can be assigned from anywhere in the assembly today, and a getter alone would break such an assignment if one exists. Two uses of a field do not carry over to a property: passing it by ref, and filling an uninitialised local struct member by member. I think neither occurs, since the struct has a constructor that takes all the parts, but a build of the whole library is what settles it. The constructor itself writes to the My fields directly, which also satisfies the rule that a struct constructor must assign every field before it uses the instance.

VendorExtensions in the struct stays an internal field. It is not one of the numbers a caller needs to check input, and it is a shared mutable list, as the comment on the struct already warns. Opening it up would be a separate decision, with its own question of whether callers may change the list.

The comparison belongs in the struct, because the struct knows what a missing bound looks like. The short constructor of Variable fills minimum, maximum and step with NaN, so NaN is the marker for "not given". A plain value >= Minimum is false when Minimum is NaN, and the naive test would therefore reject everything for a variable with no range at all. Contains looks at each bound only when it is a real number, and the two bounds are independent, so a range with only a maximum works too.

The way the comparison is written also matters for a value that is itself NaN. If I asked value < Minimum, NaN would slip through, because every ordered comparison with NaN is false. Asking !(value >= Minimum) turns that round: NaN fails as soon as there is one real bound, and passes only when there is none. That is the answer I want, because something that is not a number cannot lie between two numbers, while a range without bounds has no opinion.

On Variable I add IsInValueRange, which takes text just as MakeNewValue does, so the two can be called one after the other with the same string. The alternative is to accept the typed object that MakeNewValue returns, but then I would have to sort out every possible runtime type. A single-precision 0.3 widened to double is slightly more than 0.3 and would fail against a maximum of 0.3. Parsing the text straight to double avoids that. I parse with the invariant culture, so "0.5" means one half whatever the regional settings of the machine are, and that needs System.Globalization.

When the text does not parse, IsInValueRange sets the number to NaN and still asks Contains. This makes the two cases fall out without a special branch: "abc" against 0 to 100 gives false, and "abc" for a variable without a range gives true. The second answer is needed for string variables, which normally have no range and whose text must not be called out of range. A null string behaves like unparsable text, since TryParse returns false for it instead of throwing.

Going through the example with the new lines: for 0 to 100, "150" parses to 150, passes the minimum and fails the maximum, so the answer is false. "100" passes both, because the ends are included, and "-1" fails at the minimum. A variable built with the short constructor, such as the A_ARG_TYPE_ variables the service code creates, has NaN in all three places and answers true to every text. MakeNewValue("150") still returns the same converted value as before.

I considered having MakeNewValue refuse values outside the range, and decided against it. The service code uses it for values that come back from a device query as well as for storing variable values, and a device that reports something outside its own description is still reporting its state. Refusing there would lose real information and change what existing callers get. So the check is a separate question, asked by whoever is about to send something, and the comment at the top says plainly that MakeNewValue does not ask it.

Step is readable but takes no part in Contains. It probably describes how far a control moves per increment rather than a strict grid, and checking a grid in floating point needs a tolerance that would be arbitrary: 0.3 divided by 0.1 is not exactly 3. The documentation comment states the omission, so nobody reads more into the answer. Two smaller limits remain. Very large 64-bit integers lose precision as doubles, but the bounds are doubles already, so this adds no new kind of inaccuracy. And a range made with default(AllowedValueRange) has zeros, not NaN, so it holds only 0; the short constructor avoids that by passing NaN explicitly.

A test should pin down both ends of a range from 0 to 100 as accepted, with -1 and 100.5 refused. It should cover a range with only a minimum and one with only a maximum, and the range with none, where "150", "abc" and null all give true. Against 0 to 100, "abc", "NaN" and null should give false. Running "0.5" against 0 to 1 under a culture with a decimal comma guards the parsing, and a last case should show that MakeNewValue still converts a value that IsInValueRange turns down. Reading the three numbers from a separate test assembly confirms the access itself, provided that assembly has no special access to the library's internals.

@@ -2,13 +2,15 @@
  * Describes one variable: its name, index, data type, default value, allowed range and values,
  * flags and vendor extensions, all read-only outside the assembly. The data type string is
  * converted once through Argument.DataTypeFromString. MakeNewValue then uses that type to turn
- * text into a typed value through Argument.ValueFromString.
+ * text into a typed value through Argument.ValueFromString. It does not look at the allowed
+ * range; IsInValueRange tells whether a text lies within it.
  */
 namespace XDOPLib
 {
   using System;
   using XDOP;
   using System.Collections.Generic;
+  using System.Globalization;
   using XDOP.General;
   using XDOP.DataTypes;
 
@@ -51,6 +53,9 @@
     }
 
     internal AllowedValueRange MyValueRange;
+    /// <summary>
+    /// The allowed range. A minimum, maximum or step that was not given is NaN.
+    /// </summary>
     public AllowedValueRange ValueRange
     {
       get { return MyValueRange; }
@@ -95,6 +100,7 @@
     /// <summary>
     /// Fills the optional parts with placeholders: a null default, an allowed value list built from
     /// two nulls, a range with minimum, maximum and step all NaN, and empty vendor extension lists.
+    /// Such a range has no bounds, so every value lies within it.
     /// </summary>
     public Variable(string name, int index, string dataType, string Flags)
     {
@@ -114,22 +120,82 @@
     }
 
     /// <summary>
+    /// Tells whether the text is a number within the allowed range, both ends included. The
+    /// number is read independently of the current culture. Text that is not a number is only
+    /// accepted when the range has no bounds. The allowed value list is not looked at.
+    /// </summary>
+    public bool IsInValueRange(String newValue)
+    {
+      double number;
+      if (!double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        // NaN lies in no range that has a bound
+        number = double.NaN;
+      }
+      return MyValueRange.Contains(number);
+    }
+
+    /// <summary>
     /// A struct, so ValueRange returns a copy of the numbers. The copy still shares the same
     /// VendorExtensions list with the stored range.
     /// </summary>
     public struct AllowedValueRange
     {
-      internal double Minimum;
-      internal double Maximum;
-      internal double Step;
+      internal double MyMinimum;
+      /// <summary>
+      /// The lowest allowed value, or NaN when there is no lower bound.
+      /// </summary>
+      public double Minimum
+      {
+        get { return MyMinimum; }
+        internal set { MyMinimum = value; }
+      }
+
+      internal double MyMaximum;
+      /// <summary>
+      /// The highest allowed value, or NaN when there is no upper bound.
+      /// </summary>
+      public double Maximum
+      {
+        get { return MyMaximum; }
+        internal set { MyMaximum = value; }
+      }
+
+      internal double MyStep;
+      /// <summary>
+      /// The step between values, or NaN when none was given.
+      /// </summary>
+      public double Step
+      {
+        get { return MyStep; }
+        internal set { MyStep = value; }
+      }
+
       internal List<VendorExtensionDescription> VendorExtensions;
 
       internal AllowedValueRange(double minimum, double maximum, double step, List<VendorExtensionDescription> vendorExtensions)
       {
-        this.Minimum = minimum;
-        this.Maximum = maximum;
-        this.Step = step;
+        this.MyMinimum = minimum;
+        this.MyMaximum = maximum;
+        this.MyStep = step;
         this.VendorExtensions = vendorExtensions;
+      }
+
+      /// <summary>
+      /// Tells whether a number lies between Minimum and Maximum, both included. A bound that is
+      /// NaN does not limit, and Step is not checked. NaN itself only fits a range without bounds.
+      /// </summary>
+      public bool Contains(double value)
+      {
+        if (!double.IsNaN(MyMinimum) && !(value >= MyMinimum))
+        {
+          return false;
+        }
+        if (!double.IsNaN(MyMaximum) && !(value <= MyMaximum))
+        {
+          return false;
+        }
+        return true;
       }
     }
   }
